SkillHeal always scales its heal by the target's ATTR_DAMAGE_COEF, and a script has no way around that. A skill meant to restore a fixed amount, or one with its own heal strength, gives different HP on each target, and the script author cannot correct it from the call.

Let a script optionally pass its own heal coefficient as a fifth argument, in the same 1/10000 units, to be used instead of the target's. A negative coefficient must never turn the heal into damage. Calls with four arguments must behave exactly as they do today, and the function's script documentation should describe the new argument.

The amount SkillHeal adds to ATTR_HP is healValue times the target's ATTR_DAMAGE_COEF divided by 10000, cast to int. The only factor the script controls is healValue. The other comes from whoever is being healed, so the same call gives different results on different units, and nothing in the argument list can switch that off.

The signature closes the door as well. Init returns false whenever the argument count differs from 4, so a script that tries to pass anything extra is refused outright. The need therefore has two halves: Init has to accept one more argument, and the calculation has to take its coefficient from that argument when it is there.

I considered a simple flag meaning "ignore the target's coefficient". It would cover the fixed heal and nothing else; a skill that heals at half or double strength would still have to fold that into healValue. A coefficient in the unit the calculation already uses covers both: 10000 means exactly healValue, 5000 means half of it. It also keeps one formula, with only the source of one operand changing. Multiplying the script's coefficient on top of the target's is the other reading, but then a fixed heal would still be impossible, so replacement is what I want.

Some values make this concrete. With healValue 100 and a target coefficient of 15000, the present expression adds 150. The four-argument call keeps adding 150, because it still picks up the target's 15000. With a fifth argument of 10000 the same target gains 100, and a target whose coefficient is 5000, which gains 50 today, gains 100 too. With healValue 33 and a fifth argument of 5000 the product is 16.5 and the cast drops it to 16, the same rounding toward zero as before. These figures assume the HP attribute stores what it is given; hpChanged is measured as a before-and-after difference, so if the attribute limits itself the reported gain follows that.

Negative coefficients need a decision. Passed straight through, -2000 with healValue 100 would give -20 and take HP away through a function whose job is healing. I raise a negative script coefficient to 0, so that call changes nothing and hpChanged is 0. I apply this only to the value from the script. A target's own coefficient is used as it stands today, since altering that would change four-argument calls. Zero stays legal and means no HP gain. I set no upper limit, because the present formula has none either and I have no basis for choosing one.

Presence has to be judged by the argument count and not by the value. If 0 meant "not given", a script that computes its coefficient and lands on 0 would suddenly get the target's full scaling, which is the opposite of what it asked for. So the helper reports whether the argument exists separately from what it holds, and only a call without it reads ATTR_DAMAGE_COEF.

Where the argument is read also matters. Arguments are expressions evaluated through the runtime, and one of them could itself be a function call that touches the target's HP. If the coefficient were evaluated after the hp snapshot, that side effect would be counted in hpChanged as if this heal had caused it. Reading it directly after presentID, before the attributes are fetched, keeps the snapshot tight around the addition and evaluates the fifth argument together with the others. A four-argument call evaluates nothing extra.

Init becomes a range check: fewer than 4 or more than 5 arguments is still refused with false. Naming the two bounds is worthwhile because the helper needs the upper one to know whether the optional argument was passed. The 10000 divisor gets a name too, since it is now part of what script authors have to know and not just a detail of one expression. It stays a double, so the arithmetic is the same as before.

The SkillHealMessage keeps its present contents: caster, target, the base healValue and presentID. Today it already does not carry the scaled amount, so a receiver cannot learn the real gain from it, and a script coefficient does not change that. If some receiver applies the target's coefficient to the message value on its own, it would probably show a figure that differs from the HP gained for a five-argument call; that still has to be checked before scripts rely on the option in a visible skill. Widening the message would affect more than this function, so I only make the comment there say plainly that the coefficient is not included.

The Document attribute needs the new argument in Prototype and Parameters, including the unit, what omission means and how negatives are treated. I write the optional argument in square brackets. The text is probably only displayed to script authors, but if a tool parses Prototype, the bracket form should be checked against it. The header comment also speaks of four arguments and of the target's coefficient alone, which would no longer be true, so it has to be reworded.

Tests should pin the argument counts first: 3 and 6 rejected, 4 and 5 accepted. Then, for healValue 100 on a target with coefficient 15000, Value should be 150 with four arguments, 100 with a fifth of 10000, and 0 with a fifth of 0 or -2000. The zero case is the important one, because it is what separates "given as 0" from "not given". A last case should check that the posted message still carries 100 when the fifth argument is 5000 and the gain is 50.

@@ -1,8 +1,10 @@
 /*
  * Script function that heals a target unit and reports the HP actually gained. Execute reads
- * caster, target, heal value and presentation ID from the four arguments that Init checked. It
- * scales the heal by the target's ATTR_DAMAGE_COEF, posts a SkillHealMessage through the caster's
- * dispatcher and logs the change. The HP delta is kept so Value can return it after Execute.
+ * caster, target, heal value and presentation ID from the first four arguments, and a heal
+ * coefficient from the fifth when the script passes one. It scales the heal by that coefficient,
+ * or by the target's ATTR_DAMAGE_COEF when there is none, posts a SkillHealMessage through the
+ * caster's dispatcher and logs the change. The HP delta is kept so Value can return it after
+ * Execute.
  */
 using System;
 using core.script.expression;
@@ -15,13 +17,29 @@
 namespace core.script.function
 {
     [Document(Name = "SkillHeal", 
-        Prototype = "SkillHeal(var $caster, var $target, var $healValue, var $presentID)",
+        Prototype = "SkillHeal(var $caster, var $target, var $healValue, var $presentID[, var $healCoef])",
         Description = "治疗目标",
         Return = "目标的HP变化",
-        Parameters = "caster: 施法者，target: 被治疗目标，healValue: 治疗值，presentID: 表现ID",
+        Parameters = "caster: 施法者，target: 被治疗目标，healValue: 治疗值，presentID: 表现ID，" +
+            "healCoef: 可选，治疗系数（万分比），省略时使用目标的ATTR_DAMAGE_COEF，小于0时按0处理",
         Example = "SkillHeal($caster, $target, 100, 110)")]
     public class SkillHeal : IExpression, IFunction
     {
+        /// <summary>
+        /// Arguments every call has to pass: caster, target, healValue and presentID.
+        /// </summary>
+        private const int MinParamCount = 4;
+
+        /// <summary>
+        /// Argument count of a call that also passes the optional healCoef.
+        /// </summary>
+        private const int MaxParamCount = 5;
+
+        /// <summary>
+        /// The coefficient that leaves healValue unscaled.
+        /// </summary>
+        private const double HealCoefBase = 10000d;
+
         /// <summary>
         /// HP gained by the last Execute; it is reset to 0 first, so every early exit reports 0.
         /// </summary>
@@ -35,7 +53,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 4)
+            // The fifth argument, healCoef, is optional.
+            if (parameters.Length < MinParamCount || parameters.Length > MaxParamCount)
             {
                 return false;
             }
@@ -75,19 +94,30 @@
 
             int presentID;
             rt.GetParam(parameters[3], out presentID);
+
+            // Evaluated before the HP is sampled below, so that a side effect of the argument
+            // expression is not counted as part of this heal.
+            int healCoef;
+            bool hasHealCoef = TryGetHealCoef(rt, out healCoef);
 			
             IAttributes attr = target.GetComponent(EUnitComponentType.Attribute) as IAttributes;
             if (attr != null)
             {
                 int hp = attr[EAttribute.ATTR_HP];
+                // A coefficient from the script replaces the target's own, even when it is 0.
+                if (!hasHealCoef)
+                {
+                    healCoef = attr[EAttribute.ATTR_DAMAGE_COEF];
+                }
                 // The coefficient is in units of 1/10000: healValue 100 with coefficient 15000
                 // adds (int)(100 * 15000 / 10000.0) = 150, and the cast drops any fraction toward
                 // zero.
-                attr[EAttribute.ATTR_HP] += (int)((double)healValue * (double)attr[EAttribute.ATTR_DAMAGE_COEF] / 10000d);
+                attr[EAttribute.ATTR_HP] += (int)((double)healValue * (double)healCoef / HealCoefBase);
                 // Taken as the before-and-after difference of the stored attribute rather than as
                 // the computed amount.
                 hpChanged = attr[EAttribute.ATTR_HP] - hp;
-                // The message carries the clamped base healValue, not the scaled hpChanged.
+                // The message carries the clamped base healValue, not the scaled hpChanged and not
+                // the coefficient that was used.
                 Message healMsg = new SkillHealMessage(caster, target, healValue, presentID);
                 caster.Core.MessageDispatcher.PostMessage(healMsg);
 
@@ -95,6 +125,27 @@
                                                         caster.UnitID, target.UnitID, hpChanged);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional healCoef argument, in units of 1/10000.
+        /// </summary>
+        /// <returns>false if the call did not pass it; healCoef is then 0 and has no meaning.</returns>
+        private bool TryGetHealCoef(Runtime rt, out int healCoef)
+        {
+            healCoef = 0;
+            if (parameters.Length < MaxParamCount)
+            {
+                return false;
+            }
+
+            rt.GetParam(parameters[4], out healCoef);
+            // A negative coefficient would turn the heal into damage.
+            if (healCoef < 0)
+            {
+                healCoef = 0;
+            }
+            return true;
         }
 
         public object Value
